When the help texts are laid out for a narrow text box, a word longer than the space left after its paragraph's indent is never split. It stays whole on its line and runs past the right edge. The long web addresses in the credits, and a few long compound words, then stick out of the text area.

Callers should be able to ask for over-long words to be cut at the line end and continued on the next line at the paragraph's indent. Anyone who does not ask must get exactly the same text as today, so the existing menus keep their current layout.

Every public getter hands one static string to alignToWith, and that method is the only place that wraps text. In its word branch, a word that does not fit is moved to a new line only when `charsInLine > firstPosInLine`, that is, only when something has already been written past the indent. The comment there says so plainly: a word too long for a line that holds only its indent stays on that line. The method's `result += unit` then writes the whole unit, and `charsInLine` can end up well past `widthInChars`. Nothing in the method ever splits a unit, and getUnit returns a whole run of non-delimiter characters as one unit.

This is a real gap for this file's content. The credits hold web paths, and the author has already put manual spaces inside the longest ones, such as "docs.microsoft.com/pl-pl/xamarin/ graphics-games/urhosharp/", so that they have somewhere to wrap. Even the pieces between those spaces are 17 to 35 characters long. On a narrow width they still overflow. The menus call the getters with a single TEXT_WIDTH_IN_CHARS, so on a small screen the text box is probably where this shows up.

Here is what happens today at width 20 with "|    docs.microsoft.com/pl-pl/xamarin/ graphics-games/urhosharp/|". The '|' writes "\n". The four spaces set the indent to 4. The 33-character first word meets `charsInLine == firstPosInLine`, so it is written whole and the column becomes 37. The following space wraps, the look-ahead swallows nothing, and the 25-character second word again sits on an indent-only line and is written whole. The result is "\n    docs.microsoft.com/pl-pl/xamarin/\n    graphics-games/urhosharp/\n", and both lines are far wider than 20.

I want an opt-in way to cut such words, and I do not want to change what the current callers get. So I give each of the six getters an optional `bool breakLongWords = false`, pass it through to alignToWith, and there make the parameter required. Adding an optional trailing parameter keeps every existing call compiling unchanged. With the default false, alignToWith takes exactly the old path, so the menu's output does not move by a single character.

I considered changing the behaviour for everyone instead. Hard breaks in the middle of Polish words or URLs read badly at normal widths, and the texts were tuned around the present rule, as the manual spaces in the paths show. An unconditional change would alter output nobody asked to alter. I also considered adding more manual spaces to the strings. That only moves the problem to a different width and edits data the translations share. A second option that splits at slashes or hyphens was another possibility. It would need a new tokenizer rule in getUnit, and the comment there warns that its two conditions must mirror each other or the loop never ends. A plain cut at the column limit avoids touching the tokenizer at all.

The new logic lives right after the existing wrap check in the word branch. After that check, if `charsInLine + unit.Length > widthInChars` still holds, the line has nothing past its indent: either the check just wrapped it, or `charsInLine` was not above `firstPosInLine` to begin with. Only in that state, with breakLongWords on and `widthInChars > firstPosInLine`, do I hand the word to a new helper, breakWord. Otherwise the old two statements, `result += unit` and `charsInLine += unit.Length`, run as before. The `isFirstInLine = false` after them stays, because a split word still ends the leading run.

breakWord takes the word, the width, the indent, and `charsInLine` by ref. Its first piece fills the room left on the current line, `widthInChars - charsInLine`. After each piece it writes "\n" plus `spaces(firstPosInLine)`, resets the column to the indent, and uses `widthInChars - firstPosInLine` as the room for later pieces. The last piece is appended without a newline, and `charsInLine` ends at the column after it. A following space or comma therefore sees the same state it would after any other word. Returning a string and updating the column by ref matches how the wrap branches already build "\n" plus spaces.

Termination needs care, because the helper loops while the word is longer than the room. The guard `widthInChars > firstPosInLine` makes the later room at least 1. For the first piece, `charsInLine` is at most `firstPosInLine` at that point, so the first room is at least as large as the later ones. Every pass removes at least one character, so the loop always ends. When the indent alone fills the line, which includes any width of 0 or less, the guard fails and the word is left whole exactly as today. I choose that over emitting one character per line under an indent the line cannot hold.

Single quotes and commas are one-character units. They can only exceed the room when the room is 0, which the guard excludes, so they are never split and they keep their current wrap behaviour. Tabs and spaces go through their own branches and are untouched. The look-ahead after an in-paragraph space is unchanged too, so runs of whitespace still collapse into one space.

With the option on, the width-20 example goes like this. The first word gets 16 columns after the indent: "docs.microsoft.c", then "om/pl-pl/xamarin", then "/" on a third line at column 5. The space fits and is written, giving column 6. The second word now triggers the old wrap (6 > 4 and 31 > 20), and the column returns to 4. It is then cut into "graphics-games/u" and "rhosharp/". The result is "\n    docs.microsoft.c\n    om/pl-pl/xamarin\n    / \n    graphics-games/u\n    rhosharp/\n". Every line is at most 20 columns, counting the trailing space that, as the doc already says, stays at the end of a line. A simpler case is width 10 with "|abcdefghijklmno|". Today that gives "\nabcdefghijklmno\n". With the option it gives "\nabcdefghij\nklmno\n".

Several comments become false or incomplete and need mending. The word-branch comment claims a too-long word always stays on its line, so I rewrite that sentence to make it conditional. The alignToWith summary gains a sentence on the new parameter, with the width-10 example. The header comment of the class gets one sentence on the option. The credits doc describes the spaces in the web paths as wrap points, so I add a note on what happens to pieces that still do not fit. The first getter's doc keeps its remark about the leading newline, and every getter gains a note on the parameter so its default is visible at the call site.

Tests should pin down several things. The default call must return byte-for-byte what it returns now for all six texts at a few widths, including TEXT_WIDTH_IN_CHARS. The width-10 and width-20 examples above must hold with the option on. An indent equal to or larger than the width must leave a long word whole even with the option on. Widths of 0 and below must neither hang nor change output. A quoted word at the exact line end must keep its quote unsplit. A useful general property is that, with the option on and the indent below the width, no line in any of the six texts is longer than the width plus one trailing space.

@@ -5,7 +5,8 @@
  * lines. The strings use a small markup: '|' forces a line break, a raw CR or LF inside a
  * paragraph becomes one space, the spaces and tabs after a break set the indent that wrapped lines
  * return to, and single quotes print as double quotes. Nothing is cached, so every call re-flows
- * the whole text.
+ * the whole text. Each getter can optionally cut words that are too long for a line at the line
+ * end; by default such words are left whole and may run past the width.
  */
 using System;
 
@@ -17,34 +18,59 @@
         /// Returns the Polish instruction text wrapped to widthInChars; like every getter here, the
         /// result starts with a newline because each text opens with '|'.
         /// </summary>
-        public static string getPolInfoText(int widthInChars)
-        {
-            return alignToWith(sInfoTextPL, widthInChars);
-        }
-
-        public static string getEngInfoText(int widthInChars)
-        {
-            return alignToWith(sInfoTextENG, widthInChars);
-        }
-
-        public static string getPolCreditsText(int widthInChars)
-        {
-            return alignToWith(sCreditsTextPOL, widthInChars);
-        }
-
-        public static string getEngCreditsText(int widthInChars)
-        {
-            return alignToWith(sCreditsTextENG, widthInChars);
-        }
-
-        public static string getPolFullVersionText(int widthInChars)
-        {
-            return alignToWith(sFullVersionPOL, widthInChars);
-        }
-
-        public static string getEngFullVersionText(int widthInChars)
-        {
-            return alignToWith(sFullVersionENG, widthInChars);
+        /// <param name="breakLongWords">
+        /// When true, a word longer than the room left after its paragraph's indent is cut at the
+        /// line end and continued on the next line at the indent. When false (the default), such a
+        /// word stays whole, as it always has.
+        /// </param>
+        public static string getPolInfoText(int widthInChars, bool breakLongWords = false)
+        {
+            return alignToWith(sInfoTextPL, widthInChars, breakLongWords);
+        }
+
+        /// <summary>
+        /// Returns the English instruction text wrapped to widthInChars.
+        /// </summary>
+        /// <param name="breakLongWords">Cuts over-long words at the line end when true.</param>
+        public static string getEngInfoText(int widthInChars, bool breakLongWords = false)
+        {
+            return alignToWith(sInfoTextENG, widthInChars, breakLongWords);
+        }
+
+        /// <summary>
+        /// Returns the Polish credits wrapped to widthInChars.
+        /// </summary>
+        /// <param name="breakLongWords">Cuts over-long words at the line end when true.</param>
+        public static string getPolCreditsText(int widthInChars, bool breakLongWords = false)
+        {
+            return alignToWith(sCreditsTextPOL, widthInChars, breakLongWords);
+        }
+
+        /// <summary>
+        /// Returns the English credits wrapped to widthInChars.
+        /// </summary>
+        /// <param name="breakLongWords">Cuts over-long words at the line end when true.</param>
+        public static string getEngCreditsText(int widthInChars, bool breakLongWords = false)
+        {
+            return alignToWith(sCreditsTextENG, widthInChars, breakLongWords);
+        }
+
+        /// <summary>
+        /// Returns the Polish full-version text wrapped to widthInChars.
+        /// </summary>
+        /// <param name="breakLongWords">Cuts over-long words at the line end when true.</param>
+        public static string getPolFullVersionText(int widthInChars, bool breakLongWords = false)
+        {
+            return alignToWith(sFullVersionPOL, widthInChars, breakLongWords);
+        }
+
+        /// <summary>
+        /// Returns the English full-version text wrapped to widthInChars.
+        /// </summary>
+        /// <param name="breakLongWords">Cuts over-long words at the line end when true.</param>
+        public static string getEngFullVersionText(int widthInChars, bool breakLongWords = false)
+        {
+            return alignToWith(sFullVersionENG, widthInChars, breakLongWords);
         }
 
         /// <summary>
@@ -53,8 +79,12 @@
         /// mno|": the four spaces set an indent of 4, words and spaces fill to column 20 with the
         /// space after jkl, and mno (20 + 3 &gt; 20) wraps, giving "\n    abc def ghi jkl \n
         /// mno\n". The space written before the wrap stays at the end of the earlier line.
-        /// </summary>
-        private static string alignToWith(string text, int widthInChars)
+        /// With breakLongWords, a word that does not fit even on a line holding only its indent is
+        /// cut into pieces that fill each line, so at width 10 "|abcdefghijklmno|" gives
+        /// "\nabcdefghij\nklmno\n" instead of "\nabcdefghijklmno\n". If the indent alone fills the
+        /// line, the word is still left whole.
+        /// </summary>
+        private static string alignToWith(string text, int widthInChars, bool breakLongWords)
         {
             // Read position in text; getUnit advances it, and the space branch rewinds it after a
             // look-ahead.
@@ -183,9 +213,10 @@
                     }
                     else if (unit.Length > 0)
                     {
-                        // The check happens before writing, so a word never straddles lines. A
-                        // comma is its own unit, so a line may start with a comma. A word too long
-                        // for a line that holds only its indent stays on that line.
+                        // The check happens before writing, so a word that fits on a line never
+                        // straddles lines. A comma is its own unit, so a line may start with a
+                        // comma. A word too long for a line that holds only its indent stays on
+                        // that line, unless breakLongWords asks for it to be cut below.
                         if (charsInLine > firstPosInLine && charsInLine + unit.Length > widthInChars)
                         {
                             // Given the invariant on isFirstInLine, a wrap here only happens after
@@ -196,9 +227,19 @@
                             result = result + "\n" + spaces(firstPosInLine);
                         }
 
-                        result += unit;
-
-                        charsInLine += unit.Length;
+                        // Still too long here means the line holds nothing past its indent. The
+                        // word is cut only if at least one column is left after the indent, so the
+                        // cutting always moves forward; otherwise it stays whole as before.
+                        if (breakLongWords && charsInLine + unit.Length > widthInChars && widthInChars > firstPosInLine)
+                        {
+                            result += breakWord(unit, widthInChars, firstPosInLine, ref charsInLine);
+                        }
+                        else
+                        {
+                            result += unit;
+
+                            charsInLine += unit.Length;
+                        }
 
                         // The first word ends the leading run and fixes the indent for the rest of
                         // the paragraph.
@@ -225,6 +266,37 @@
             {
                 result += " ";
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts word into pieces for alignToWith. The first piece fills the columns left on the
+        /// current line; each later piece starts on a new line after firstPosInLine spaces and
+        /// fills up to widthInChars. The last piece is not followed by a newline, and charsInLine
+        /// ends at the column after it. The caller makes sure widthInChars - charsInLine and
+        /// widthInChars - firstPosInLine are both at least 1.
+        /// </summary>
+        private static string breakWord(string word, int widthInChars, int firstPosInLine, ref int charsInLine)
+        {
+            string result = "";
+
+            int room = widthInChars - charsInLine;
+
+            while (word.Length > room)
+            {
+                result = result + word.Substring(0, room) + "\n" + spaces(firstPosInLine);
+
+                word = word.Substring(room);
+
+                charsInLine = firstPosInLine;
+
+                room = widthInChars - firstPosInLine;
+            }
+
+            result += word;
+
+            charsInLine += word.Length;
 
             return result;
         }
@@ -455,8 +527,10 @@
 
         /// <summary>
         /// English credits. The wide leading spaces on some lines become their indent, and the
-        /// spaces inside the longer web paths are wrap points like any other space. The final
-        /// "\r\n" after the last '|' comes at a line start and is dropped.
+        /// spaces inside the longer web paths are wrap points like any other space. A piece of a
+        /// path that is still wider than a line runs past the width, unless the getter is asked to
+        /// break long words, in which case it is cut at the line end. The final "\r\n" after the
+        /// last '|' comes at a line start and is dropped.
         /// </summary>
         static string sCreditsTextENG = "" +
 "|C R E D I T S.|\r\n" +
